When a meter exposes several demand registers, the simple demand register form always reads every one of them. Someone who only wants a fresh value from one or two has to wait for the whole list, which is tedious on a slow connection. Let the user choose on the form which registers the next read covers, and switch all of them on or off at once. Everything starts selected, so a plain read still covers the full list. Reading with nothing selected should say so in the status display. Forms with a single register should look as they do today.

The read on this form is all or nothing. ReadDemandRegisterList walks commonPanelList from first to last and calls ReadDemandRegister on each panel, with no condition inside the loop. Nothing in that method asks the user which registers matter, so the cost of a read grows with the length of the list even when only one value is of interest.

Each of those calls probably means at least one exchange with the meter through the DLMS operator, and on an optical or modem link that is the slow part. Demand values also change over time, so reading the same register again is a normal thing to do. Paying for the whole list each time is the awkwardness worth removing here.

The choice has to sit where the user sees the registers. I want one tick box directly above each panel in the body, with the text "Read register" and its position, and one "Select all" box beside the existing button in panel1. The position is enough as a label, because the panel underneath probably shows the register's own name already, and it spares me from relying on properties of DemandRegisterClass that I would first have to check.

I considered putting the tick box inside DemandRegisterSimplePanel. That would look neater, but it changes another class and pushes a decision about which registers to read into a control whose concern is a single one. I also considered a pair of number fields for a first and last position; that is less work, but it cannot express "the first and the fourth". Boxes owned by the form keep the whole feature next to the loop that uses it.

Placement follows from the docking rule the loop already documents: with Dock Top, a control brought to the front lands below the earlier ones. If the box for a register is added and brought to the front just before its panel gets the same treatment, the stacking becomes box one, panel one, box two, panel two. I therefore call AddSelectBox after the panel joins commonPanelList and before the panel is docked. The comment in the loop should then say that the panel also lands under its own box.

To connect a box with its panel I keep selectBoxList parallel to commonPanelList. Both grow by one entry in every pass of the same loop, so index i means the same register in both. The read then becomes an indexed loop that calls ReadDemandRegister only when the box at that index is ticked. A dictionary keyed by panel would also work, but the order matters here and the lists already carry it.

Take a list of three registers with only the second one ticked. Today there is no way to express that, and the loop calls ReadDemandRegister on panels one, two and three. With the new loop the calls for indexes 0 and 2 are skipped and only panel two is read. If the user never touches a box, all three are ticked and the same three calls happen in the same order as now.

With the same three registers and every box cleared, a silent return would look like a broken read button. The method therefore reports "No register selected" as an error status and returns before touching any panel. I test that selectBoxList is not empty first, because a form without registers also has a selected count of zero. Today such a form simply runs through an empty loop without a message, and it should keep doing that rather than complain about a choice it never offered.

A skipped panel keeps whatever it showed before, since nothing in the form clears it. I think that is right: the user left it out of the read and did not ask to lose its value. It does mean fresh and older values can stand side by side, and the cleared box above the older one is the hint for that. Blanking the panel would destroy information and would need knowledge of its controls.

A single register leaves nothing to choose. In that case the box is still created and ticked, but both it and the select-all box are hidden. Hidden docked controls take no space in the layout, so such a form looks as it does today, and the read loop needs no special branch because the hidden box is always ticked. The parameterless constructor only runs InitializeComponent, where the select-all box starts hidden, so that form gains nothing visible either.

The select-all box has to stay honest when individual boxes change. Every change recounts the ticks and sets it to checked, unchecked, or indeterminate for a partial selection. In the other direction I handle its Click event and not CheckedChanged: setting CheckState from code does not raise Click, so the two handlers cannot chase each other. The handler copies the wanted value into a local first, because the first box it changes already causes a recount that rewrites the select-all state halfway through the loop. By the last box the state agrees with what was clicked.

Clicking the box while it is indeterminate clears everything, which is what a two-state CheckBox does by default. A second click then ticks everything. I leave that behaviour alone; for somebody who wants just one register out of many, clearing first and then ticking one is a short path anyway.

Callers need no change. The factory creates this form from a DemandRegisterListClass and an operator, and neither constructor gets a different signature or a new argument. What users notice is the extra row above each panel and the extra box in panel1 when there are at least two registers, plus the new status text. Two things still need a look on screen: that the select-all box does not cover anything the base form puts into panel1, and that the body panel scrolls comfortably with the added rows.

A test should pin down the selection rather than the pixels. With three registers it should check that an untouched form reads all three in order, that clearing the first and third leaves exactly one read, and that clearing all gives the message and no read at all. It should also check that the select-all state moves from checked through indeterminate to unchecked as boxes are cleared one by one, that clicking it sets every box, and that one register or none shows no boxes.

@@ -1,7 +1,9 @@
 /*
- * Stacks one DemandRegisterSimplePanel per register of a list in the body panel, and reads them
- * all by calling each panel in turn. The list and the DLMS operator are stored before
- * InitPanelList runs, since that method reads both. Each panel reports to this form's status
+ * Stacks one DemandRegisterSimplePanel per register of a list in the body panel, each below a
+ * tick box, and reads the ticked ones by calling their panels in turn. All boxes start ticked,
+ * and a select-all box in panel1 sets or clears them together; with fewer than two registers no
+ * box is shown. The list and the DLMS operator are stored before InitPanelList runs, since that
+ * method reads both. Each panel reports to this form's status
  * display. An export handler copies titles and values from every group named gb_DemandRegister
  * into a ListView and writes it to Excel, but the constructor that takes a list hides the export
  * button.
@@ -22,9 +24,19 @@
         /// </summary>
         private List<DemandRegisterClass> demandRegisterList = new List<DemandRegisterClass>();
         /// <summary>
-        /// Panels are kept in creation order, and ReadDemandRegisterList reads them in that order.
+        /// Panels are kept in creation order, and ReadDemandRegisterList reads the ticked ones in
+        /// that order.
         /// </summary>
         private List<DemandRegisterSimplePanel> commonPanelList = new List<DemandRegisterSimplePanel>();
+        /// <summary>
+        /// One tick box per panel; the box at an index belongs to the panel at the same index of
+        /// commonPanelList.
+        /// </summary>
+        private List<CheckBox> selectBoxList = new List<CheckBox>();
+        /// <summary>
+        /// Sets or clears all tick boxes, and shows an indeterminate state for a partial selection.
+        /// </summary>
+        private CheckBox chk_SelectAll;
 
         private BLL.DLMSOperator dlmsOper;
 
@@ -32,7 +44,8 @@
         private Button btn_export;
 
         /// <summary>
-        /// Builds only the export button; no panels are created.
+        /// Builds only the export button and the select-all box, which stays hidden; no panels are
+        /// created.
         /// </summary>
         public DemandRegisterSimpleForm()
         {
@@ -60,9 +73,10 @@
                 // The panel's and its register's messages go to this form's status bar.
                 panel.DelegateRecvState = ShowStatusText;
                 commonPanelList.Add(panel);
+                AddSelectBox();
                 // With Dock Top, WinForms docks controls from the back of the z-order forward, so
-                // bringing each new panel to the front places it below the earlier ones, and the
-                // registers appear top to bottom in list order.
+                // bringing each new panel to the front places it below the earlier ones and right
+                // under its own tick box, and the registers appear top to bottom in list order.
                 panel.Dock = DockStyle.Top;
                 this.pnl_Body.Controls.Add(panel);
                 panel.SendToBack();
@@ -70,11 +84,95 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tick box of the next register into the body panel. It runs just before that
+        /// register's panel is docked, so the box lands directly above it. With a single register
+        /// there is nothing to choose, and the box stays ticked but hidden.
+        /// </summary>
+        private void AddSelectBox()
+        {
+            bool canChoose = demandRegisterList.Count > 1;
+            int number = selectBoxList.Count + 1;
+
+            CheckBox box = new CheckBox();
+            box.Name = "chk_Register" + number;
+            box.Text = "Read register " + number;
+            box.Padding = new Padding(6, 0, 0, 0);
+            box.Checked = true;
+            box.Visible = canChoose;
+            // Attached after the initial tick, so building the form does not run the handler.
+            box.CheckedChanged += chk_Register_CheckedChanged;
+            selectBoxList.Add(box);
+            box.Dock = DockStyle.Top;
+            this.pnl_Body.Controls.Add(box);
+            box.BringToFront();
+
+            chk_SelectAll.Visible = canChoose;
+        }
+
+        private int CountSelected()
+        {
+            int count = 0;
+            foreach (CheckBox box in selectBoxList)
+            {
+                if (box.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the select-all box in step with the single boxes.
+        /// </summary>
+        private void chk_Register_CheckedChanged(object sender, EventArgs e)
+        {
+            int selected = CountSelected();
+            if (selected == 0)
+            {
+                chk_SelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (selected == selectBoxList.Count)
+            {
+                chk_SelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chk_SelectAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Handles Click, which only the user raises; changes of the state from code do not come
+        /// here.
+        /// </summary>
+        private void chk_SelectAll_Click(object sender, EventArgs e)
+        {
+            // Each box changed below updates the select-all box, so its new value is taken first.
+            bool selected = chk_SelectAll.Checked;
+            foreach (CheckBox box in selectBoxList)
+            {
+                box.Checked = selected;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ticked registers only; the panels of the others keep the values they show.
+        /// </summary>
         protected override void ReadDemandRegisterList()
         {
-            foreach (DemandRegisterSimplePanel panel in commonPanelList)
-            {
-                panel.ReadDemandRegister();
+            if (selectBoxList.Count > 0 && CountSelected() == 0)
+            {
+                ShowStatusText("No register selected", en_state.en_error);
+                return;
+            }
+            for (int i = 0; i < commonPanelList.Count; i++)
+            {
+                if (selectBoxList[i].Checked)
+                {
+                    commonPanelList[i].ReadDemandRegister();
+                }
             }
         }
 
@@ -153,16 +251,20 @@
         }
 
         /// <summary>
-        /// Adds the export button to panel1 and moves it to the front of panel1's child order.
+        /// Adds the export button and the select-all box to panel1 and moves them to the front of
+        /// panel1's child order, the button first.
         /// </summary>
         private void InitializeComponent()
         {
             this.btn_export = new System.Windows.Forms.Button();
+            this.chk_SelectAll = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chk_SelectAll);
+            this.panel1.Controls.SetChildIndex(this.chk_SelectAll, 0);
             this.panel1.Controls.Add(this.btn_export);
             this.panel1.Controls.SetChildIndex(this.btn_export, 0);
             // 
@@ -176,6 +278,19 @@
             this.btn_export.UseVisualStyleBackColor = true;
             this.btn_export.Click += new System.EventHandler(this.btn_export_Click);
             // 
+            // chk_SelectAll
+            // 
+            this.chk_SelectAll.Checked = true;
+            this.chk_SelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_SelectAll.Location = new System.Drawing.Point(400, 11);
+            this.chk_SelectAll.Name = "chk_SelectAll";
+            this.chk_SelectAll.Size = new System.Drawing.Size(110, 24);
+            this.chk_SelectAll.TabIndex = 4;
+            this.chk_SelectAll.Text = "Select all";
+            this.chk_SelectAll.UseVisualStyleBackColor = true;
+            this.chk_SelectAll.Visible = false;
+            this.chk_SelectAll.Click += new System.EventHandler(this.chk_SelectAll_Click);
+            // 
             // DemandRegisterZirconForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
